A caller holding a wrapped metadata item can only fetch its whole property collection. To read one property, such as a base type or a custom schema annotation, it has to walk that collection.

Callers should be able to:
- list the property names, all or only the extended ones
- test for a name
- get one property, its value or its type by exact name
- read an annotation by XML namespace and local name

Values that are metadata items should arrive wrapped. Asking for the value or type of an unknown name should fail clearly; an absent property or annotation gives null. Null names are rejected. Existing members and dispatch ids must not change.

The wrapper exposes an item's metadata properties in one way only: the MetadataProperties getter, which passes the platform collection through ClrUtils.Wrap and returns a GenericReadOnlyMetadataCollection. Nothing on the item answers a question about a single property. A caller who wants one value has to take the collection, find the right entry and then deal with whatever that entry holds.

That is awkward because the metadata properties are where most of an item's specific information sits. This class is the general view of every kind of item: EdmMember and Facet both hand out a MetadataItem through ClrUtils.Wrap. Someone holding that general view probably reaches for a property by name precisely because the specific wrapper is not at hand, so the lookup belongs here and not in each specific class.

The platform collection already supports a lookup by identity through TryGetValue, and the identity of a metadata property is its name. I therefore put one private method, FindMetadataProperty, over that call and let every lookup go through it. The alternative is to search the wrapped collection, but that would build a wrapper first and rely on a type whose members I would still have to check. Going straight to the held platform item is shorter and depends on nothing new in the VallaRel code.

Take an item whose collection holds Name with the value "Customer", BaseType with no value, and urn:demo:Owner with the value "sales". Under the present lines the only thing I can get is the wrapped collection of three entries. Under the new ones, GetMetadataPropertyValue("Name") gives "Customer", HasMetadataProperty("BaseType") gives true, and GetAnnotationValue("urn:demo", "Owner") gives "sales".

BaseType in that example decides how a missing name behaves. Its value is legitimately null, so if GetMetadataPropertyValue also returned null for a name that does not exist, a typo would look just like an item without a base type. I make the value and type lookups throw an ArgumentException that carries the requested name. A caller who is unsure can ask HasMetadataProperty first, or use GetMetadataProperty, which returns null for an absent name because a present property is never null.

Annotations get the opposite treatment. They are optional by nature: a schema author adds one to some elements and not to others, so absence is the ordinary case and should not cost an exception. The platform names such a property with the XML namespace, a colon and the local name. GetAnnotationValue joins the two parts so that callers need not know that convention, and it returns null when nothing is found.

The next question is what a value looks like when it comes out. Some properties hold another metadata item, and returning the bare platform object would drop the caller out of the wrapper world halfway through a navigation. WrapPropertyValue therefore puts any platform MetadataItem into this wrapper and passes everything else through unchanged. Strings, booleans and enum values need no wrapper. A property that holds a collection gives the platform collection itself, which I accept for now.

I declare the value as object and not as ClrObject. ClrUtils.AsClrObject is used here on the held metadata item, and I would have to check how it treats plain strings and null before leaning on it for arbitrary values. A plain object is also the more convenient result for a late-bound caller, who gets a string as a string. The type lookup has no such problem: TypeUsage and MetadataProperty are both metadata items on the platform, so both come back as MetadataItem through the implicit conversion that the header comment describes, which also maps null to null.

Matching is exact in case. TryGetValue can ignore case, but two annotations may differ only in case, and a loose lookup would then be ambiguous. With the example above, HasMetadataProperty("basetype") gives false and GetMetadataPropertyValue("basetype") throws. The name lists make this bearable, since a caller can always see the exact spelling. I state the rule in a summary on the class so that it is written once.

There are two name lists because the two questions differ. MetadataPropertyNames covers everything in the order of the platform collection, while ExtendedPropertyNames keeps only entries whose PropertyKind is Extended. For the example item the first gives Name, BaseType and urn:demo:Owner, and the second gives only urn:demo:Owner. Both build a fresh array on each read, so a caller who modifies the array harms nobody.

Null arguments need a defined answer. FindMetadataProperty throws ArgumentNullException for a null name before it touches the held item, and every lookup by a single name passes through it. GetAnnotationValue has to check its two parts itself: concatenating a null string silently yields a name such as ":Owner", which would merely not be found and hide the caller's mistake.

The dispatch ids matter more than they seem to. The comment in BuiltInTypeKind says that ids run from 0 to 11 and explains where they part from those of GlobalItem. Late-bound clients may have stored those numbers, so I leave every existing id alone and give the new members 12 to 18. That makes the stated range false, so the comment has to be corrected, and I add that the earlier ids must not be renumbered. I also avoid overloads among the new members, because late-bound callers handle distinct names better.

Nothing that callers use today needs to move. The MetadataProperties getter still wraps the collection on every read, and GetType, Unwrap and AsClrObject keep their bodies. I add no constructor and no state, which is deliberate: ClrUtils.Wrap has to build this class somehow, probably through the constructor that takes the platform item, and a second constructor could interfere with that. The header comment gains a sentence on the lookups, since it lists what the class forwards.

A test should load a small schema with an entity type that has no base type, one that has, and one annotation. It should pin that the base type's value is null in the first case and a wrapped MetadataItem in the second, that a misspelt or differently cased name throws ArgumentException from the value and type lookups but gives false or null from the others, and that an absent annotation gives null. It should also check that the extended list contains only the annotation and that null arguments raise ArgumentNullException. A reflection check that ids 0 to 11 still sit on their present members would guard the part that is easiest to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.Metadata.Edm.MetadataItem behind IClrObject. It holds one private reference
  * and forwards the item's type kind, metadata properties, documentation, equality, hash and string
- * form to it. Implicit conversions link the platform type, this wrapper and ClrObject in both
+ * form to it. Single metadata properties can also be looked up by name, with their value and type.
+ * Implicit conversions link the platform type, this wrapper and ClrObject in both
  * directions, and each maps null to null. PropertyGeneratedEventArgs_Services.PropertySource
  * returns instances of this wrapper through the conversion from the platform type, and
  * GlobalItem.AsMetadataItem returns one through ClrUtils.Wrap.
@@ -11,6 +12,10 @@
 
 namespace VallaRel.Data.Metadata.Edm
 {
+  /// <summary>
+  /// Lookups by name match the exact case. Asking for the value or type of an unknown property
+  /// throws ArgumentException, because null is a valid value; the other lookups report absence.
+  /// </summary>
   public class MetadataItem : IClrObject
   {
     /// <summary>
@@ -70,14 +75,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Every lookup by name ends here. Returns null when the item has no such property.
+    /// </summary>
+    private System.Data.Metadata.Edm.MetadataProperty FindMetadataProperty(string name)
+    {
+      if (name == null)
+        throw new System.ArgumentNullException("name");
+
+      System.Data.Metadata.Edm.MetadataProperty property;
+      if (_MetadataItem.MetadataProperties.TryGetValue(name, false, out property))
+        return property;
+      else
+        return null;
+    }
+
+    private System.Data.Metadata.Edm.MetadataProperty RequireMetadataProperty(string name)
+    {
+      System.Data.Metadata.Edm.MetadataProperty property = FindMetadataProperty(name);
+      if (property == null)
+        throw new System.ArgumentException("The item has no metadata property named '" + name + "'.", "name");
+      return property;
+    }
+
+    /// <summary>
+    /// Puts a platform metadata item into this wrapper and returns any other value unchanged.
+    /// </summary>
+    private static object WrapPropertyValue(object value)
+    {
+      System.Data.Metadata.Edm.MetadataItem item = value as System.Data.Metadata.Edm.MetadataItem;
+      if (item != null)
+        return new MetadataItem(item);
+      else
+        return value;
+    }
+
+    private string[] CollectPropertyNames(bool extendedOnly)
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (System.Data.Metadata.Edm.MetadataProperty property in _MetadataItem.MetadataProperties)
+      {
+        if (!extendedOnly || property.PropertyKind == System.Data.Metadata.Edm.PropertyKind.Extended)
+          names.Add(property.Name);
+      }
+      return names.ToArray();
+    }
+
     // ======================================================[ PROPERTIES [ R/O ] [ Instance  ] ] ===============================================================
 
     [System.Runtime.InteropServices.DispId(0)]
     public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
     { 
-      // Ids run from 0 to 11 and match GlobalItem's only up to 6. This class has no
+      // Ids run from 0 to 18 and match GlobalItem's only up to 6. This class has no
       // AsMetadataItem, so from GetType on the same id names different members in the two
-      // wrappers.
+      // wrappers. Ids from 12 on belong to the lookups by name; the earlier ones must not be
+      // renumbered, since late-bound callers may hold them.
       get
       {
         return _MetadataItem.BuiltInTypeKind;
@@ -94,6 +146,26 @@
       }
     }
 
+    [System.Runtime.InteropServices.DispId(12)]
+    public string[] MetadataPropertyNames
+    {
+      get
+      {
+        // A new array on every read, in the order of the platform collection.
+        return CollectPropertyNames(false);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(13)]
+    public string[] ExtendedPropertyNames
+    {
+      get
+      {
+        // Only the properties that the schema author added, such as annotations.
+        return CollectPropertyNames(true);
+      }
+    }
+
     // ======================================================[ PROPERTIES [ R/W ] [ Instance  ] ] ===============================================================
 
     [System.Runtime.InteropServices.DispId(2)]
@@ -156,6 +228,25 @@
 
     // MethodKind: Function or Procedure
 
+    // METHOD : [HasMetadataProperty]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(14)]
+    public bool HasMetadataProperty(string name)
+    {
+      return FindMetadataProperty(name) != null;
+    }
+
+    // METHOD : [GetMetadataProperty]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(15)]
+    public MetadataItem GetMetadataProperty(string name)
+    {
+      // A metadata property is itself a metadata item. An absent one gives null.
+      return FindMetadataProperty(name);
+    }
+
     // METHOD  [ WRAPPED ] : [GetType]
     // =========================================================================================================================================================================
 
@@ -173,6 +264,25 @@
       return base.GetType();
     }
 
+    // METHOD : [GetMetadataPropertyValue]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(16)]
+    public object GetMetadataPropertyValue(string name)
+    {
+      return WrapPropertyValue(RequireMetadataProperty(name).Value);
+    }
+
+    // METHOD : [GetMetadataPropertyType]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(17)]
+    public MetadataItem GetMetadataPropertyType(string name)
+    {
+      // The platform TypeUsage is a metadata item too, so the conversion wraps it.
+      return RequireMetadataProperty(name).TypeUsage;
+    }
+
     // METHOD : [Unwrap]
     // =========================================================================================================================================================================
 
@@ -198,6 +308,25 @@
     public ClrObject AsClrObject()    
     {           
       return ClrUtils.AsClrObject(_MetadataItem);
+    }
+
+    // METHOD : [GetAnnotationValue]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(18)]
+    public object GetAnnotationValue(string namespaceUri, string localName)
+    {
+      if (namespaceUri == null)
+        throw new System.ArgumentNullException("namespaceUri");
+      if (localName == null)
+        throw new System.ArgumentNullException("localName");
+
+      // The platform names an annotation by its XML namespace and local name, joined by a colon.
+      System.Data.Metadata.Edm.MetadataProperty property = FindMetadataProperty(namespaceUri + ":" + localName);
+      if (property != null)
+        return WrapPropertyValue(property.Value);
+      else
+        return null;
     }
 
 
